A handler that stops a context item from being removed can only raise a yes/no flag. Whoever started the removal sees that it was refused but not why, so it cannot be explained to a user. Let a handler give a short text when it cancels, readable afterwards from the same event args. Withdrawing the cancellation must discard the text. Handlers that only set the flag keep working.

ContextItemBeforeRemoveCallback carries the name, the value and the removal reason to the handlers, and the only thing that travels back is _cancel. The setter of Cancel stores a bool and nothing more. The code in WConfigMgr that raises the callback builds one args object and then copies callback.Cancel into its own Canceled, so a refusal arrives there as a bare true. The handler that refused knows why, but has no place in the args to say so.

I add a read-only CancelReason and a method, CancelWithReason, that sets the flag and the text together. A writable text property next to Cancel would be the smaller step, but then a handler could leave a text without cancelling, or set the two in an order that loses one of them. With a single call the pair cannot drift apart. Throwing from the handler to carry a message is no alternative, because cancelling is a normal outcome here. The existing Reason property is the cause of the removal, not of the refusal, so the new name has to keep the two apart.

The comment above the setter says that handlers share one args object and that a later handler can reset an earlier cancel. That matters for the text too: if a later handler puts Cancel back to false, a leftover explanation would describe a refusal that no longer stands. The setter therefore clears the text when it receives false. When it receives true it leaves the text alone, so a second handler that merely agrees does not wipe the first one's explanation. If two handlers both give a text, the last one wins, which matches how the flag itself behaves. A null text is accepted and simply means that no explanation is given.

Take a handler that wants to block removal because the item is in use. Today it can only assign Cancel = true, and the raiser reads true with no further detail. With the new method it calls CancelWithReason("in use"), and the raiser reads Cancel as true and CancelReason as "in use". If a second handler then assigns Cancel = false, the raiser reads false and null. A handler that still only assigns Cancel = true gives true and null, so the flag behaves exactly as it does now.

The constructor signature stays as it is, so the raising code compiles untouched; actually showing the text to someone is a separate step there. The field comment claiming that only the cancel flag is writable after construction stops being true and has to mention the text as well. Tests should pin down four things: a fresh object has Cancel false and a null text, the method sets both, assigning false clears both, and assigning true after the method keeps the text.

@@ -26,15 +26,19 @@
     public class ContextItemBeforeRemoveCallback : EventArgs
     {
         /// <summary>
-        /// Fields are set once in the constructor; only the cancel flag is writable afterwards.
+        /// Fields are set once in the constructor; only the cancel flag and its text are writable afterwards.
         /// </summary>
         private string _name;
         private object _objValue;
         private IWEnumRemoveContextItemReason _reason;
         /// <summary>
-        /// Defaults to false, so removal goes ahead unless a handler sets Cancel.
+        /// Defaults to false, so removal goes ahead unless a handler cancels it.
         /// </summary>
         private bool _cancel;
+        /// <summary>
+        /// Why a handler cancelled the removal; null if no explanation was given.
+        /// </summary>
+        private string _cancelReason;
 
         /// <summary>
         /// Constructor
@@ -93,7 +97,32 @@
             set
             {
                 _cancel = value;
+                // An explanation must not outlive the cancel it belongs to.
+                if (!value)
+                {
+                    _cancelReason = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Explanation given by the handler that cancelled, or null if there is none
+        /// </summary>
+        public string CancelReason
+        {
+            get
+            {
+                return _cancelReason;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the remove operation and records why; the last explanation given wins
+        /// </summary>
+        public void CancelWithReason(string cancelReason)
+        {
+            _cancel = true;
+            _cancelReason = cancelReason;
         }
     }
 
